The institution-kind combo box states each code twice: once as the numeric key, and again as the digit at the start of the label text. Nothing keeps the two in step, so a slip when a kind is added or changed would show the user one code and store another. The six kinds also pass through a temporary list before reaching the bound table, and the column names are repeated as loose strings. Simplify this so that each code is written once. The entries, their order, labels, integer values and bound column names must stay exactly as they are.

InitializeControl fills the combo box in two passes. It first builds a `List<KeyValuePair<int, string>>` with six pairs, then walks that list and copies every pair into a `DataTable` with an `ID` column of type `int` and a `Name` column of type `string`. Finally it sets `DisplayMember`, `ValueMember` and `DataSource`. The list has no other purpose: nothing filters, sorts or looks up in it between the two passes.

The real weakness is in the data lines. Each pair holds its code as the key and again as the first character of the label, as in `4` and `"4:農協"`. The comment above those lines says that the digit prefix equals the key, but that is a convention which only the author's care upholds. If someone adds a kind by copying a line and changes only one of the two numbers, the code compiles, the box looks normal, and the number that the user reads differs from the one `SelectedValue` returns.

A smaller repetition concerns the column names. `"ID"` and `"Name"` each appear three times: when the column is created, when the row is filled, and when the member property is set. These strings must agree for the binding to work, and the compiler cannot check that they do. One constant per column settles it.

My approach is to have one small method add a kind from its code and its bare name, and compose the label from the two. The prefix then comes from the same `int` that goes into the `ID` column, so the rule in the comment becomes something the code guarantees. A second method creates the table, adds the six kinds directly and returns it. With the list gone, the `System.Collections.Generic` import has no user left in this file and can go too.

I considered a plain array of names with the code taken from the position. It would be shorter still, but it would make the order of the array carry meaning: inserting a name in the middle would silently renumber every kind after it. These codes are probably saved in data elsewhere, so I prefer to keep each number explicit beside its name. Writing it once is enough, and a reader can still see at a glance which code belongs to which institution.

I also considered binding a list of objects and dropping the `DataTable` altogether. That would change the type of `DataSource` and of the selected item, which would become something other than a `DataRowView`. Other code may rely on either, so the table stays, with the same two columns in the same order and with the same types. For the same reason the constants hold the present strings `"ID"` and `"Name"`, and I keep them private.

Take the fourth entry as an example. Today the pair is `4` and `"4:農協"`, and the loop writes those two values into the row. In the new form the call passes `4` and `"農協"`, and the row receives `4` and `4 + ":" + "農協"`, which is again `"4:農協"`. For the last entry, `6` and `"その他"` give `"6:その他"`. The concatenation formats a small positive integer with plain digits, so the culture of the machine does not affect the label.

The row is now added through `Rows.Add` with its values in column order, instead of through `NewRow` and assignment by name. That is safe here because both columns are created a few lines above the calls, with the ID first and the name second. If somebody swapped the two columns, the label text could not be converted to `int` and the add would throw an exception at once, so that mistake could not go unnoticed.

The table must still be created afresh on every call. Keeping it in a static field may look tempting now that a method builds it, but two combo boxes on one form that share a `DataTable` normally share its currency manager as well, so choosing a kind in one would move the selection in the other. Returning a new table each time keeps every control independent, as it is today. The order of the binding also stays: both members are set before `DataSource`, so the comment about binding once remains true.

Two other pieces of text need attention. The description at the top says that InitializeControl builds the table itself, so I reword it to say that the method binds a table which comes from the new method. The comment about the matching digit moves to the place where the label is composed and states the rule there. The new methods take over the `コントロール` region, which is empty at present, so the initialisation code is left with only the style settings and the binding.

A test should pin down the whole visible list, because the labels are now computed. After the control is placed in a container, the data source should hold six rows with IDs 1 to 6 in that order, and the labels should run from `"1:銀行"` to `"6:その他"`. It should also check that setting `SelectedValue` to 4 shows `"4:農協"` and that the value read back is an `int`. Two instances on the same form should keep separate selections, which guards against anyone sharing the table later.

@@ -1,12 +1,11 @@
 /*
  * Supplies a fixed, non-editable drop-down of six institution kinds whose selected value is an
  * integer code from 1 to 6. Loading waits until the control is placed in a container: InitLayout
- * calls InitializeControl only outside the designer, and that method builds a two-column ID/Name
- * DataTable and binds it, showing Name and returning ID.
+ * calls InitializeControl only outside the designer, and that method binds a two-column ID/Name
+ * DataTable, which comes from CreateKindTable, showing Name and returning ID.
  */
 namespace WELSAVO.KouekiZaimu6.Ctl
 {
-    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
@@ -16,6 +15,16 @@
     /// </summary>
     public partial class UcComboBankKind : UcMyComboBoxBase, ISupportInitialize
     {
+        /// <summary>
+        /// 種別コードの列名
+        /// </summary>
+        private const string KindIdColumn = "ID";
+
+        /// <summary>
+        /// 種別表示名の列名
+        /// </summary>
+        private const string KindNameColumn = "Name";
+
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
@@ -50,33 +59,11 @@
             this.DropDownStyle = ComboBoxStyle.DropDownList;
             this.FlatStyle = FlatStyle.Flat;
 
-            var table = new DataTable();
-            table.Columns.Add("ID", typeof(int));
-            table.Columns.Add("Name", typeof(string));
-
-            var data = new List<KeyValuePair<int, string>>();
-
-            // Each label's digit prefix equals its key, so "3:組合" is stored as 3 and the code the
-            // user sees matches SelectedValue.
-            data.Add(new KeyValuePair<int, string>(1, "1:銀行"));
-            data.Add(new KeyValuePair<int, string>(2, "2:金庫"));
-            data.Add(new KeyValuePair<int, string>(3, "3:組合"));
-            data.Add(new KeyValuePair<int, string>(4, "4:農協"));
-            data.Add(new KeyValuePair<int, string>(5, "5:漁協"));
-            data.Add(new KeyValuePair<int, string>(6, "6:その他"));
-            foreach(var kvp in data)
-            {
-                var row = table.NewRow();
-                row["ID"] = kvp.Key;
-                row["Name"] = kvp.Value;
-                table.Rows.Add(row);
-            }
-
             // Both members are named before DataSource is assigned, so the list binds once with
             // the right columns; SelectedValue then yields the int ID, for example 4 for "4:農協".
-            this.DisplayMember = "Name";
-            this.ValueMember = "ID";
-            this.DataSource = table;
+            this.DisplayMember = KindNameColumn;
+            this.ValueMember = KindIdColumn;
+            this.DataSource = CreateKindTable();
         }
 
         #endregion
@@ -93,7 +80,37 @@
 
         #endregion
 
-        #region コントロール
+        #region 種別データ
+
+        /// <summary>
+        /// 取扱機関種別の一覧を作成する
+        /// </summary>
+        private static DataTable CreateKindTable()
+        {
+            var table = new DataTable();
+            table.Columns.Add(KindIdColumn, typeof(int));
+            table.Columns.Add(KindNameColumn, typeof(string));
+
+            AddKind(table, 1, "銀行");
+            AddKind(table, 2, "金庫");
+            AddKind(table, 3, "組合");
+            AddKind(table, 4, "農協");
+            AddKind(table, 5, "漁協");
+            AddKind(table, 6, "その他");
+
+            return table;
+        }
+
+        /// <summary>
+        /// 種別を1件追加する
+        /// </summary>
+        private static void AddKind(DataTable table, int id, string name)
+        {
+            // The label's digit prefix is the ID itself, so 3 and "組合" give "3:組合" and the code
+            // the user sees always matches SelectedValue.
+            table.Rows.Add(id, id + ":" + name);
+        }
+
         #endregion
     }
 }
